The problem-filter scan only ever considers filters of normal merit or higher. A filter whose merit has been lowered therefore drops off the list, although it is still registered and may be the very one someone wants to find and restore. Let callers choose the lowest merit the scan covers, in the same numeric form the merit getter and setter use. A scan requested without a merit must keep today's results.

DirectShow_Filters_ProblemFilters_Fill takes no arguments and hands Merit.Normal to EnumMatchingFilters as dwMerit. The comment beside that argument says filters at or above the value are enumerated, so everything weaker is left out before its name is ever looked at. That is a sensible default, since weak filters are seldom picked automatically, but the caller has no say in it. The component also lets callers change a filter's merit, so a program can lower a filter and then be unable to find it again through this scan.

The platform defines normal merit as 0x600000. Take a filter with suitable video pins that is not trusted and has had its merit set to 0x200000. Today a fill leaves it out, because 0x200000 is below 0x600000, and no other call brings it in. With the threshold open to the caller, a fill with 0x200000 includes it, because the comparison is higher than or equal. A fill with 0x400000 still leaves it out, and a fill with no argument behaves exactly as it does now.

I want an overload taking the minimum merit, with the parameterless method forwarding Merit.Normal to it. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies already built against the parameterless one would stop finding it. The type should be uint and not the Merit enum: callers already hold merits as uint from DirectShow_Filter_Merit_Get and pass them that way to DirectShow_Filter_Merit_Set, so a value read from one filter can go straight into the scan. The enum conversion then happens once, at the mapper call. Filtering names after the enumeration is no alternative, because the mapper has already dropped the weak filters by then.

Zero needs no special handling: as a minimum it excludes nothing on merit, so it is the natural way to ask for everything. A low threshold will probably bring in many harmless system filters that were registered weak on purpose, so the parameter's documentation should say that lower values widen the scan. Each call still rebuilds the list, which means a default fill after a wide one narrows it again. The pin requirements stay as they are, so a weak filter without matching input and output pins remains absent whatever the threshold. The comments that state normal merit as a fixed rule have to be reworded too.

A test should lower a known untrusted video filter to 0x200000, then check that the plain fill omits it and that a fill with 0x200000 lists it, which pins the inclusive bound. A fill with 0x200001 should omit it again. It is also worth checking that the plain fill and a fill with 0x600000 give the same names. The filter's earlier merit has to be put back at the end, because the setting probably outlives the test process.

@@ -1,5 +1,6 @@
 /*
- * Finds DirectShow filters with at least normal merit that have input and output pins for the
+ * Finds DirectShow filters with at least a chosen merit, which is normal merit unless the caller
+ * gives another one, and keeps to those that have input and output pins for the
  * listed video media types. It records the friendly name of each such filter that is not on the
  * trusted list, and the getter hands back that same list. The remaining public methods wrap
  * property-page helpers and the merit manager, and turn any exception into a neutral result. Two
@@ -25,9 +26,23 @@
         #region DirectShow
 
         /// <summary>
-        /// Method fills list of problem / bad filters.
+        /// Method fills list of problem / bad filters that have normal merit or higher.
         /// </summary>
         public void DirectShow_Filters_ProblemFilters_Fill()
+        {
+            // Filters below normal merit are seldom picked automatically, so they are left out
+            // unless the caller asks for them with the other overload.
+            this.DirectShow_Filters_ProblemFilters_Fill((uint)Merit.Normal);
+        }
+
+        /// <summary>
+        /// Method fills list of problem / bad filters that have the specified merit or higher.
+        /// </summary>
+        /// <param name="minimumMerit">
+        /// Lowest merit to include, in the same form as the filter merit get and set methods use.
+        /// Lower values widen the scan, and 0 leaves no filter out because of its merit.
+        /// </param>
+        public void DirectShow_Filters_ProblemFilters_Fill(uint minimumMerit)
         {           
             // Clearing first makes each call rebuild the list instead of appending to the previous
             // result. Two registered filters that share one untrusted friendly name still produce
@@ -105,7 +120,7 @@
                 IEnumMoniker piEnum;
                 // With bInputNeeded and bOutputNeeded both true, a filter must register an input
                 // pin and an output pin that each match one of the pairs. Only filters whose merit
-                // is at least Merit.Normal are returned. The HRESULT kept in result is not checked
+                // is at least minimumMerit are returned. The HRESULT kept in result is not checked
                 // here; a failed call is detected through piEnum instead.
                 int result = mapper.EnumMatchingFilters(
                     out piEnum,
@@ -115,7 +130,7 @@
                     false,
                     // __in dwMerit - if flag = Default than all filters with merit higher than or equal
                     //       specified value will be enumerated
-                    Merit.Normal,
+                    (Merit)minimumMerit,
                     //__in bInputNeeded 
                     true,
                     //__in cInputTypes
